The indexed I/O methods of the V32 service (reading input ports and output latches, setting output bits and latches) are meant to tolerate a device index that does not match an opened controller. Reads give -1 and writes do nothing in that case. This only works for indexes that are too large. A negative index still goes straight into the controller collection and throws. Out-of-range indexes should be handled the same way on both sides, so a caller that passes -1 as "no device" gets the documented fallback instead of an exception.

Each of the four indexed I/O members, GetInputPort, GetOutputLatch, SetOutputBit and SetOutputLatch, starts with the same check, `deviceIndex >= DevCollection.Count`. The read methods then return -1 and the write methods return without doing anything. If the check passes, the method indexes `DevCollection[deviceIndex]` and forwards the call. The comment on GetInputPort says an out-of-range index yields -1 instead of an exception. The comment on SetOutputBit says out-of-range indexes make the call do nothing. Both comments describe a contract that is only half kept.

The gap is the lower bound. A negative index passes the `>=` comparison, because -1 is never greater than or equal to a non-negative count, so it reaches the collection indexer. For a list that throws ArgumentOutOfRangeException, and for an array it would throw IndexOutOfRangeException. Either way the caller gets an exception, even though the methods exist to absorb bad indexes. A negative index is also a likely input in practice. Code that looks up a device position and gets -1 for "not found" would feed that straight into these methods.

Take two opened controllers. Today `GetInputPort(type, 2, addr)` returns -1, but `GetInputPort(type, -1, addr)` throws out of the indexer. Likewise `SetOutputBit(type, 2, addr, 0, true)` returns quietly, while `SetOutputBit(type, -1, addr, 0, true)` throws. After the fix, both negative calls behave like the index-2 calls: the read gives -1 and the write is a no-op. Valid indexes 0 and 1 still reach `DevCollection[0]` and `DevCollection[1]` with exactly the same arguments as before.

The simplest fix is to add `deviceIndex < 0 ||` to four conditions. The duplication is why the missing lower bound repeats in all four copies, though, so patching four copies leaves the same trap for the next indexed method. I would rather resolve the index in one place. A private TryGetController helper with the usual try pattern fits: it takes the index and returns false for anything outside zero to Count minus one. On success it returns true and hands back the controller through an out parameter. Each method then asks the helper, keeps its own fallback (-1 for reads, a bare return for writes), and calls the controller it got back instead of indexing the collection a second time. The fallback values stay in the public methods because they differ between reads and writes, and the helper should not decide them.

I keep the helper private. The service implements IIOControllerService, and other parts of the program get it through the manager and the factory registration. Its public surface should not grow for an internal bounds check. The out parameter is set with `null!` on the failure path so it compiles cleanly whether or not nullable annotations are on. Callers never read it in that case, since every call site returns as soon as the helper says false.

FreezeSM and RestoreSM stay as they are. They deliberately address the first controller, and their documentation says they need at least one opened controller, so they are outside this index contract. EnableHardwareEventsAsync iterates the whole collection and takes no index, so it is not affected. The `ioType` parameter that SetOutputBit and SetOutputLatch accept but do not forward is a separate question, and I leave it alone.

The comments need to match the new behaviour. The GetInputPort comment should say that negative indexes also yield -1. The SetOutputBit comment about out-of-range indexes is still true once "out of range" covers negatives. I restate it so it names both ends, and I document the full range on the helper.

A test should use a service with two opened controllers and check four things. Index -1 and index 2 both give -1 from GetInputPort and GetOutputLatch. SetOutputBit and SetOutputLatch with those indexes neither throw nor reach a controller. Indexes 0 and 1 still forward to the matching controller. An empty collection should give -1 or a no-op for index 0 as well, which the upper-bound check already covers and the helper keeps.

@@ -143,43 +143,59 @@
         Log.Information("V32 {IP}:{Port} has disconnected", ip, port);
     }
 
+    /// <summary>
+    /// Resolves the controller at the given position in DevCollection. Negative indexes and
+    /// indexes equal to or beyond the number of opened controllers give false instead of an
+    /// exception.
+    /// </summary>
+    private bool TryGetController(int deviceIndex, out VenenoController controller)
+    {
+        if (deviceIndex < 0 || deviceIndex >= DevCollection.Count)
+        {
+            controller = null!;
+            return false;
+        }
+        controller = DevCollection[deviceIndex];
+        return true;
+    }
+
     public int GetInputPort(IODeviceType deviceType, int deviceIndex, int address)
     {
-        // An index equal to or beyond the number of opened controllers, for example 2 with two
-        // controllers, yields -1 instead of an exception.
-        if (deviceIndex >= DevCollection.Count)
+        // A negative index, or one equal to or beyond the number of opened controllers, for
+        // example -1 or 2 with two controllers, yields -1 instead of an exception.
+        if (!TryGetController(deviceIndex, out VenenoController controller))
         {
             return -1;
         }
-        return DevCollection[deviceIndex].GetInputPort(deviceType, address);
+        return controller.GetInputPort(deviceType, address);
     }
 
     public int GetOutputLatch(IODeviceType deviceType, int deviceIndex, int address)
     {
-        if (deviceIndex >= DevCollection.Count)
+        if (!TryGetController(deviceIndex, out VenenoController controller))
         {
             return -1;
         }
-        return DevCollection[deviceIndex].GetOutputLatch(deviceType, address);
+        return controller.GetOutputLatch(deviceType, address);
     }
 
     public void SetOutputBit(IODeviceType deviceType, int deviceIndex, int address, int outputIndex, bool state, IOType ioType = IOType.Dc)
     {
-        // Out-of-range indexes make the call do nothing, matching the -1 result of the read
-        // methods.
-        if (deviceIndex >= DevCollection.Count)
+        // Out-of-range indexes, negative ones included, make the call do nothing, matching the
+        // -1 result of the read methods.
+        if (!TryGetController(deviceIndex, out VenenoController controller))
         {
             return;
         }
-        DevCollection[deviceIndex].SetOutputBit(deviceType, address, outputIndex, state);
+        controller.SetOutputBit(deviceType, address, outputIndex, state);
     }
     public void SetOutputLatch(IODeviceType deviceType, int deviceIndex, int address, int latch, IOType ioType = IOType.Dc)
     {
-        if (deviceIndex >= DevCollection.Count)
+        if (!TryGetController(deviceIndex, out VenenoController controller))
         {
             return;
         }
-        DevCollection[deviceIndex].SetOutputLatch(deviceType, address, latch);
+        controller.SetOutputLatch(deviceType, address, latch);
     }
 
     public async Task EnableHardwareEventsAsync(bool enabled, HardwareDeviceEvent callback)
